The end-of-round camera switch is written out twice, once in the server command and once in the client RPC. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. The score text is also written in four places: both SyncVar hooks and both branches of the capture-scoring method. The round timer builds its text in two branches that differ only in zero-padding. I want each of these behaviours written once, with the same visible results, so that later changes to end-of-round or scoreboard handling touch one place.

The class repeats itself in three places, all tied to its job of running a round and showing its state.

The worst is the end of the game. `CmdEndGame` calls `RpcEndGame` and then runs its own loop over every `Player_Team`. For each one it disables the `AudioListener` on `Player_Camera.PlayerCam` and deactivates that camera's game object. It then finds the `Scene_PlayerSpawner`, activates its `SceneCamera` and enables that camera's listener. `RpcEndGame` contains exactly the same ten or so lines, and its own comment says it is the same switch. If someone later changes how players are put into spectator view, such as keeping the listener on or fading out, they must remember to change both copies. If they miss one, the host and the remote clients behave differently at the end of a round.

I plan to move the switch into one private method that both the command and the RPC call. I considered having `CmdEndGame` call only `RpcEndGame` and drop its own loop. I rejected that because it depends on the RPC also running locally on the host, which is probably true in host mode but is not something these lines guarantee. It would also change when the server's cameras switch. So the command keeps its order: it sends the RPC first, then runs the switch itself. The RPC body becomes a single call. The comment about turning player cameras off before the scene listener comes on moves to the new method, where it is still true. The RPC's comment is reworded so it no longer points at a copy in `CmdEndGame`.

The score text is the second case. `OnTeam1Score` and `OnTeam2Score` each store the incoming value and then write it into their `Text`. `CTFChangeScore` writes the same two texts itself after adding points, inside braces that exist only for that. I will give the class one method that takes a team number and writes the stored score for team 1 or team 2 into that team's text. Any other number changes nothing.

The hooks keep their assignment. The doc comment explains that a hooked SyncVar is not assigned on clients, so that line must stay. Each hook then calls the helper with its own number. In `CTFChangeScore` the two `if` branches now only add points, and one call to the helper follows them, passing the team number through.

I checked the order against the original. Team 1's score and text were updated before team 2's was even considered. Since only one branch can match, updating the score first and the text afterwards gives the same state. A team number of 3 still adds nothing and writes no text, and `DelayCapPoint` still starts. That preserves the existing quirk that the comment above the branches describes. I deliberately avoided a helper that refreshes both texts at once. Calling that from the team 1 hook would also overwrite team 2's text with its stored number, which would visibly replace whatever the scene shows there before team 2 has scored.

The third case is `RoundTimer`. It builds the string in two branches, one inserting ":0" when `secondsCounter` is below 10 and the other inserting ":". Formatting the seconds with the standard "00" format string does the same in one line. `secondsCounter` only takes values from 60 down to 1: it starts at 60, is decremented, and is reset to 60 as soon as it hits 0. Over that range "00" yields "60", "59" and so on down to "10", then "09" to "01". That is exactly what the two branches produce. The minutes part is left as `minutesRemaining.ToString()`, so a negative minute count, if it ever occurs, looks as it does today.

Two examples show the timer output is unchanged. With `minutesRemaining` at 9 and `secondsCounter` at 5, the old code takes the first branch and shows "9:05"; the new line shows "9:" plus "05", so also "9:05". With `secondsCounter` at 60 the old code shows "9:60", and "00" formatting of 60 gives "60", so the new line shows "9:60" too. The existing comment about padding stays true.

Nothing public changes. `CTFChangeScore(int, int)` keeps its signature, so the test that calls it with team 1 and one point still compiles. It should still see `CTF_SCORE_TEAM1` rise by one and the team 1 text show the new score. The SyncVar fields and their hook names are untouched, so nothing about what is synced over the network changes. `CmdEndGame` and `RpcEndGame` keep their names and attributes, so their network registration is unaffected. The new helpers are private and carry no network attributes.

For tests, I want to pin down several things. After `CTFChangeScore(2, 1)` only the team 2 text changes. A bad team number leaves both texts as they were. The timer shows the padded form for single-digit seconds and "60" right after a minute rolls over. The end-game path is harder to test without a running host, but it now has a single method to exercise, which makes a focused scene test simpler than it was.

@@ -98,14 +98,7 @@
     private void RoundTimer()
     {
         // Pads single-digit seconds, so 5 seconds shows as 9:05.
-        if (secondsCounter < 10)
-        {
-            roundTimeText.text = minutesRemaining.ToString() + ":0" + secondsCounter.ToString();
-        }
-        else
-        {
-            roundTimeText.text = minutesRemaining.ToString() + ":" + secondsCounter.ToString();
-        }
+        roundTimeText.text = minutesRemaining.ToString() + ":" + secondsCounter.ToString("00");
 
         secondsCounter--;
 
@@ -123,13 +116,25 @@
     private void OnTeam1Score(int _score)
     {
         CTF_SCORE_TEAM1 = _score;
-        team1ScoreText.text = CTF_SCORE_TEAM1.ToString();
+        ShowTeamScore(1);
     }
 
     private void OnTeam2Score(int _score)
     {
         CTF_SCORE_TEAM2 = _score;
-        team2ScoreText.text = CTF_SCORE_TEAM2.ToString();
+        ShowTeamScore(2);
+    }
+
+    /// <summary>
+    /// Writes the stored score of team 1 or team 2 into that team's text; any other team number
+    /// changes nothing.
+    /// </summary>
+    private void ShowTeamScore(int _teamnumber)
+    {
+        if (_teamnumber == 1)
+            team1ScoreText.text = CTF_SCORE_TEAM1.ToString();
+        if (_teamnumber == 2)
+            team2ScoreText.text = CTF_SCORE_TEAM2.ToString();
     }
 
     public void CTFChangeScore(int _teamnumber, int _pointsScored)
@@ -143,15 +148,10 @@
         {
             // A team number other than 1 or 2 adds no points yet still starts the lockout.
             if (_teamnumber == 1)
-            {                
                 CTF_SCORE_TEAM1 = CTF_SCORE_TEAM1 + _pointsScored;
-                team1ScoreText.text = CTF_SCORE_TEAM1.ToString();
-            }
             if (_teamnumber == 2)
-            {
                 CTF_SCORE_TEAM2 = CTF_SCORE_TEAM2 + _pointsScored;
-                team2ScoreText.text = CTF_SCORE_TEAM2.ToString();
-            }
+            ShowTeamScore(_teamnumber);
             StartCoroutine(DelayCapPoint());
         }
 
@@ -184,6 +184,18 @@
     private void CmdEndGame()
     {
         RpcEndGame();
+        SwitchToSceneCamera();
+    }
+
+    [ClientRpc]
+    private void RpcEndGame()
+    {
+        // The same camera switch that CmdEndGame runs, applied on each client.
+        SwitchToSceneCamera();
+    }
+
+    private void SwitchToSceneCamera()
+    {
         // Each player camera and its audio listener are turned off before the scene camera's
         // listener is turned on.
         Player_Team[] players = FindObjectsOfType<Player_Team>();
@@ -196,19 +208,4 @@
         playerSpawner.SceneCamera.SetActive(true);
         playerSpawner.SceneCamera.GetComponent<AudioListener>().enabled = true;
     }
-
-    [ClientRpc]
-    private void RpcEndGame()
-    {
-        // The same camera switch as CmdEndGame, applied on each client.
-        Player_Team[] players = FindObjectsOfType<Player_Team>();
-        foreach (Player_Team player in players)
-        {
-            player.gameObject.GetComponent<Player_Camera>().PlayerCam.GetComponent<AudioListener>().enabled = false;
-            player.gameObject.GetComponent<Player_Camera>().PlayerCam.gameObject.SetActive(false);
-        }
-        Scene_PlayerSpawner playerSpawner = FindObjectOfType<Scene_PlayerSpawner>();
-        playerSpawner.SceneCamera.SetActive(true);
-        playerSpawner.SceneCamera.GetComponent<AudioListener>().enabled = true;
-    }
 }
